The score target's motion and timing are hard-coded. It always slides exactly 5 units along x, taking one second per leg. The reward always appears 0.8 s after a hit and always jumps to the same fixed offset with the same height and speed. Every level that uses a target therefore looks and plays the same, and tuning any of it means editing code. Make these values adjustable per target in the inspector. Keep today's values as the defaults, so existing scenes and targets built from code behave exactly as they do now.

Right now the target stores its start position in `Start` and calls `Move`. `Move` builds an endless yoyo tween to `_initialPos + new Vector3(5, 0, 0)` with a duration of 1 and an InOutCubic ease. When a fish enters, `SpawnSanmi` punches the target and fires the impulse. It then waits a literal `WaitForSeconds(0.8f)`. After that it instantiates the reward at `_spawnPoint.position` and sends it with `DOJump` to `_spawnPoint.position + new Vector3(0, 0.7f, -4)`, with jump power 1, one jump, and a duration of .5. All six of these numbers sit inline. A designer who wants a target that slides sideways on z, moves slowly, or throws its reward further can't get that without a code change. Any such change would also apply to every target at once.

The need is simple: these are tuning values and belong on the component. Unity's usual way to expose them is `[SerializeField] private` fields, which the class already uses for `_spawnPoint`, `PS` and `CMv`. I'll follow that pattern. I'm adding a slide offset as a `Vector3`, a slide duration, a reward delay, a reward jump offset as a `Vector3`, a jump power and a jump duration. `Header` and `Tooltip` attributes group them so the inspector stays readable next to the existing references.

I use a full `Vector3` for the slide offset rather than a scalar distance on x. The tween already adds a vector to `_initialPos`, so a vector costs nothing extra. It also lets a target slide on z, or diagonally, with no extra code. The jump offset is a vector in the current code too, so exposing it as one is the natural fit.

I could also derive the punch duration from the reward delay, since both are 0.8 today. I'm leaving the punch alone. It is a separate visual effect with its own feel, and it already has its own guard against stacking. Tying it to the delay would change how a hit looks whenever someone only wants the reward to come sooner. If the delay is set shorter than the punch, the reward simply spawns while the punch is still playing, which is harmless.

Compatibility drives the defaults. The one known caller builds a target in code, adding the component and assigning `_spawnPoint` and `PS` by name. Those names stay untouched. Because the new fields have initializers equal to the old literals, a component added that way gets exactly today's motion. Existing serialized scenes don't contain the new fields yet. Unity keeps the initializer values for fields that are missing from the serialized data, so saved targets also keep behaving as before. No public member is renamed or removed.

Exposing durations brings one new edge case: someone can type 0 or a negative number. A zero-length leg on an infinitely looping yoyo tween is degenerate and could flip every frame. A negative wait or jump duration makes no sense either. I'll add an `OnValidate` that clamps the slide and jump durations to a small positive minimum and the delay to at least zero. It runs in the editor as values change, so bad input is corrected where it's entered. A delay of zero is legitimate and just means the reward spawns on the first frame of the coroutine's resumption.

Here are two examples. With the defaults, a target starting at x = 2 slides between x = 2 and x = 7, taking one second per leg, both before and after the change. A hit spawns the reward 0.8 s later, and it jumps 0.7 up and 4 back on z over half a second, just as now. Now take a target with the slide offset set to (0, 0, 3) and the slide duration set to 2. It starts at z = 1 and moves between z = 1 and z = 4, taking two seconds per leg. Today that target could only ever do the x-axis motion. A reward delay of 0.3 makes the reward appear 0.3 s after the hit, while the punch keeps running for its full 0.8 s.

The class's summary comment describes "5 units on x" and "After 0.8 s", and the inline comment spells out the jump numbers. Both would become false once the values are configurable, so I'll reword them to describe the defaults. The pause and resume logic, the points being added right after the spawn, and the order of effects in `OnTriggerEnter` stay as they are.

A test should check that a freshly added component carries the old values: offset (5, 0, 0), duration 1, delay 0.8, jump offset (0, 0.7, -4), power 1 and duration .5. It should also check that a target with a custom slide offset and duration reaches `_initialPos` plus that offset after one leg. Finally, it should confirm that a reward instantiated after a hit ends up at the spawn point plus the configured jump offset once the jump completes.

@@ -7,16 +7,33 @@
 namespace Project.Scripts
 {
     /// <summary>
-    /// Slides back and forth 5 units on x from its start position forever. When something whose
+    /// Slides back and forth by a configurable offset (5 units on x by default) from its start
+    /// position forever. When something whose
     /// parent holds a FishController enters, it scores that fish, destroys it, pauses the slide and
-    /// runs a coroutine. The coroutine punches the target and fires a camera impulse. After 0.8 s
-    /// it spawns the reward prefab, jumps it forward and resumes the slide on landing, then adds
-    /// the fish's points to GameManager.
+    /// runs a coroutine. The coroutine punches the target and fires a camera impulse. After the
+    /// reward delay (0.8 s by default) it spawns the reward prefab, jumps it by the configured
+    /// offset and resumes the slide on landing, then adds the fish's points to GameManager.
     /// </summary>
     public class ScoreTarget : MonoBehaviour
     {
         private Vector3 _initialPos;
         [SerializeField] private Transform _spawnPoint;
+
+        [Header("Slide")]
+        [Tooltip("Offset from the start position that the target slides to and back from.")]
+        [SerializeField] private Vector3 _slideOffset = new Vector3(5, 0, 0);
+        [Tooltip("Seconds for one leg of the slide.")]
+        [SerializeField] private float _slideDuration = 1f;
+
+        [Header("Reward")]
+        [Tooltip("Seconds between a fish scoring and the reward spawning.")]
+        [SerializeField] private float _rewardDelay = 0.8f;
+        [Tooltip("Offset from the spawn point that the reward jumps to.")]
+        [SerializeField] private Vector3 _rewardJumpOffset = new Vector3(0, 0.7f, -4);
+        [Tooltip("Height of the reward's jump arc.")]
+        [SerializeField] private float _rewardJumpPower = 1f;
+        [Tooltip("Seconds the reward's jump takes.")]
+        [SerializeField] private float _rewardJumpDuration = .5f;
         Tween moveTween;
         Tween punchTween;
 
@@ -31,6 +48,14 @@
             Impulse = GetComponent<CinemachineImpulseSource>();
         }
 
+        private void OnValidate()
+        {
+            // A zero-length leg would make the endless yoyo slide degenerate.
+            _slideDuration = Mathf.Max(0.01f, _slideDuration);
+            _rewardDelay = Mathf.Max(0f, _rewardDelay);
+            _rewardJumpDuration = Mathf.Max(0.01f, _rewardJumpDuration);
+        }
+
         // Start is called before the first frame update
         void Start()
         {
@@ -40,7 +65,7 @@
 
         private void Move()
         {
-            moveTween = transform.DOMove(_initialPos + new Vector3(5, 0, 0), 1).SetLoops(-1, LoopType.Yoyo)
+            moveTween = transform.DOMove(_initialPos + _slideOffset, _slideDuration).SetLoops(-1, LoopType.Yoyo)
                 .SetEase(Ease.InOutCubic);
         }
 
@@ -70,10 +95,10 @@
             }
 
             Impulse.GenerateImpulse();
-            yield return new WaitForSeconds(0.8f);
-            // Jumps 0.7 up and 4 back on z over 0.5 s.
+            yield return new WaitForSeconds(_rewardDelay);
+            // Jumps by the configured offset (0.7 up and 4 back on z over 0.5 s by default).
             Instantiate(sanmiPrefab, _spawnPoint.position, Quaternion.identity)
-                .transform.DOJump(_spawnPoint.position + new Vector3(0, 0.7f, -4), 1f, 1, .5f)
+                .transform.DOJump(_spawnPoint.position + _rewardJumpOffset, _rewardJumpPower, 1, _rewardJumpDuration)
                 .OnComplete(() => moveTween.Play());
 
             // Points are added right after the spawn, before the jump finishes.
